Switching videos on a running `VideoPlayerComponent` is not safe when the new source cannot be opened. Today the old source is already disposed by then, and `SourceDescription` already reports the new value. A repeated `Initialize` also loses track of the source it replaces.

A failed switch should raise its exception but keep the previous source and description, and playback should continue if the source could not be obtained. A repeated `Initialize` should stop playback and release the replaced source. A failed first `Initialize` should leave the player uninitialized, and `Deinitialize` should then leave that player alone.

The component owns every data source it requests, but that ownership is handled separately in the `SourceDescription` setter and in `Initialize`. Both write the result of `GetDataSource` straight into `_playerDataSource`, and neither considers what the component holds if a step fails halfway. The setter destroys the old state before the new state exists, while `Initialize` overwrites the field without looking at what was there.

The setter is the worse case. It stores `value` in `_sourceDescription`, and on an initialized player it calls `Player.Stop()`, disposes `_playerDataSource`, and only then asks the provider for a new source. Opening a source is probably the step most likely to fail, since a description can point at something that is missing or unreadable. By that point there is nothing left to fall back on.

Take a component playing description A through source SA, and set description B, for which `GetDataSource` throws. Under the present lines, `SourceDescription` returns B, playback is stopped, SA is disposed, and `_playerDataSource` still refers to SA. The player was last given SA as well, so it is left with a released source. A later `Deinitialize` then disposes SA a second time. With the new order, the provider throws before anything is touched: `SourceDescription` still returns A, SA is still alive and owned, and `Stop` has not been called.

The second problem is a repeated `Initialize`. If the first call binds S1 and a second call receives S2, the present assignment replaces S1 with S2 and nothing disposes S1. After the change, S1 is disposed once S2 has been handed to the player. This makes a second call stop playback when the player is already initialized, which it does not do itself today, but S1 must not be released while the player may still be reading from it.

I put the whole switch into one private method, `BindDataSource`, which both paths use. It requests the new source first, optionally stops playback, hands the source to the player, then updates `_playerDataSource` and `_sourceDescription` together, and finally disposes the previous source. A smaller fix would be to clear `_playerDataSource` right after disposing it in the setter. That avoids the double dispose, but the user still loses a working video because the next one cannot be opened.

The cost of this order is that two sources exist for a short moment during a switch. For ordinary files that is probably harmless. If a provider opens something exclusively, setting the same description again could fail where it works today, so the provider implementations still have to be checked for that. I accept the overlap because keeping the old source usable is impossible without it.

A failure can also come after the provider succeeds, from `Stop` or `TryUpdateDataSource`. In that case the new source belongs to nobody, so `BindDataSource` disposes it and rethrows, while the old source and description stay in the fields. Playback may already be stopped at that point, and I do not try to restart it. The promise that playback continues therefore covers only a failure to obtain the source.

`GetDataSource` takes the description by `ref`, so a provider may adjust it. The present code passes the field itself, and any such adjustment ends up in `_sourceDescription`. `BindDataSource` passes its own parameter by `ref` and stores that parameter afterwards, so a successful bind still keeps the adjusted value. If the description is a value type, a failed request cannot leave a half-modified copy in the field either. Before initialization the setter still only stores the value.

`Initialize` has one more failure case. Today, if the provider throws after `Player.Initialize()` has returned, the player stays initialized without a source. I record `Player.IsInitialized` before that call, and if binding fails I deinitialize the player only when this call was the one that initialized it. A retry then starts from the beginning, and a failed repeat does not tear down a player that was already running. A caller that catches the first failure can set a corrected `SourceDescription`, but must then call `Initialize` again, because the setter only stores the value on an uninitialized player.

That rollback affects `Deinitialize`, which calls `Player.Stop()` and `Player.Deinitialize()` unconditionally. The video node calls `PlayerComponent.Initialize()` and `PlayerComponent.Deinitialize()` on this component, and its teardown may well run even after a failed start. Without a check, that teardown would stop and deinitialize a player that has already been taken down, so I make both calls depend on `IsInitialized`. The source is still released and the field cleared outside that condition, which also covers a player that was deinitialized directly through the public `Player` field.

I leave the result of `TryUpdateDataSource` unused, as it is now. Its name suggests that it can report a refusal without throwing, and what the player does with its old source then still has to be checked against the implementations. Treating a refusal as a failure would be a separate change in behaviour. The public signatures stay as they are, so code that uses the component compiles as before, and a successful switch ends with the same bound source and stored description as today.

Tests with a fake player and provider should pin down the order of calls as well as the final state. A successful switch should record the request for the new source, then `Stop`, the update, and the disposal of the old source exactly once. A throwing provider should leave the old description, an undisposed old source and no `Stop` call. I would also cover a throwing `TryUpdateDataSource`, where the new source is disposed and the old one is not, and two `Initialize` calls, where only the first source is disposed. The last case is a failed first `Initialize` followed by `Deinitialize`, which must not call `Stop` at all.

@@ -3,8 +3,10 @@
      * source description. Initialize initializes the player, then requests a data source for the
      * current description and hands it to the player. Setting SourceDescription before
      * initialization only stores it for Initialize to use. Once the player is initialized, setting
-     * it stops playback, disposes the old source and binds a freshly built one. The component owns
-     * each data source it requests: Deinitialize and Dispose both release the current one.
+     * it requests a new source first, then stops playback, binds the new source and disposes the
+     * old one. If that fails, the old source and description are kept and the exception reaches the
+     * caller. The component owns each data source it requests: a successful rebind, Deinitialize
+     * and Dispose all release the current one.
      */
     using Evtero.Media;
     using Evtero.Renderers;
@@ -22,6 +24,10 @@
             private readonly IVideoPlayerDataSourceProvider _dataSourceProvider;
 
             private VideoDataSourceDescription _sourceDescription;
+
+            /// <summary>
+            /// The source the component currently owns, or null when there is none.
+            /// </summary>
             private VideoPlayerDataSource _playerDataSource;
 
             public readonly IVideoPlayer Player;
@@ -48,17 +54,15 @@
                 get => _sourceDescription;
                 set
                 {
-                    _sourceDescription = value;
-
                     // if the player has been initialized
                     if (this.Player.IsInitialized)
                     {
-                        // Playback is stopped before the old source is disposed, so the player is
-                        // not reading from a released source.
-                        this.Player.Stop();
-                        _playerDataSource?.Dispose();
-                        _playerDataSource = _dataSourceProvider.GetDataSource(ref _sourceDescription);
-                        this.Player.TryUpdateDataSource(_playerDataSource);
+                        // The description is stored only once its source has been bound.
+                        BindDataSource(value, stopPlayback: true);
+                    }
+                    else
+                    {
+                        _sourceDescription = value;
                     }
                 }
             }
@@ -69,17 +73,36 @@
 
             public void Initialize()
             {
+                // On a repeated call the player may be playing the source that gets replaced.
+                var isRebind = this.Player.IsInitialized;
                 this.Player.Initialize();
 
-                // binds the player with the source description
-                _playerDataSource = _dataSourceProvider.GetDataSource(ref _sourceDescription);
-                this.Player.TryUpdateDataSource(_playerDataSource);
+                try
+                {
+                    // binds the player with the source description
+                    BindDataSource(_sourceDescription, stopPlayback: isRebind);
+                }
+                catch
+                {
+                    // Only a player that this call initialized is taken down again.
+                    if (!isRebind)
+                    {
+                        this.Player.Deinitialize();
+                    }
+
+                    throw;
+                }
             }
 
             public void Deinitialize()
             {
-                this.Player.Stop();
-                this.Player.Deinitialize();
+                // After a failed Initialize the player has already been taken down.
+                if (this.Player.IsInitialized)
+                {
+                    this.Player.Stop();
+                    this.Player.Deinitialize();
+                }
+
                 // The field is cleared, so neither a later SourceDescription change nor Dispose
                 // releases the source again.
                 _playerDataSource?.Dispose();
@@ -103,6 +126,35 @@
                 size.Height = (int)(frame.Resolution.Height * scale.Y);
             }
 
+            private void BindDataSource(VideoDataSourceDescription description, bool stopPlayback)
+            {
+                // Requested before anything else is touched, so a failure here leaves the current
+                // source bound and playing.
+                var dataSource = _dataSourceProvider.GetDataSource(ref description);
+
+                try
+                {
+                    if (stopPlayback)
+                    {
+                        this.Player.Stop();
+                    }
+
+                    this.Player.TryUpdateDataSource(dataSource);
+                }
+                catch
+                {
+                    // The component keeps the old source, so the new one is released here.
+                    dataSource?.Dispose();
+                    throw;
+                }
+
+                // The old source is disposed last, when the player has been given the new one.
+                var previousDataSource = _playerDataSource;
+                _playerDataSource = dataSource;
+                _sourceDescription = description;
+                previousDataSource?.Dispose();
+            }
+
             protected override void Dispose(bool disposing)
             {
                 // Managed members are released only on an explicit dispose, not from a finalizer
